The book info contract is one flat list of 28 properties. It mixes descriptive data with image data and physical measurements. Any code that only needs a book's pictures, such as a cover or thumbnail loader, or only its size and weight, such as a shelving or shipping calculation, must still depend on the whole contract. Those pieces can't be reused for anything that isn't a full book record.

Images and physical dimensions should each be available as a small contract of their own, which the full book info still includes. Existing implementations and callers should keep working unchanged.

The doc comments in these areas are also inaccurate and should be corrected: two different members share the same description, and there are spelling mistakes.

Right now `IBaseBookInfo` declares every member directly: the author, genre and tag lists, the descriptive strings, the identifiers, four image-related members and four physical measurements. The only implementation in the program is `BaseBookInfo`, which derives from `Model` and implements this interface. Nothing smaller exists. A component that only cares about pictures has to accept an `IBaseBookInfo`, and in practice a whole book record. To test such a component, someone has to fake a 28-property object where four properties would be enough.

The image members are scattered through the declaration. `Thumb` and `BackImage` sit near the top. `LargeImage` sits between `Language` and `Length`, and `SmallImage` sits between `Series` and `Title`. The measurements are just as spread out: `Height` comes after `FormatedPrice`, `Length` after `LargeImage`, and `Weight` and `Width` just before `IsValid`. The declaration is roughly alphabetical, so related members mostly end up apart. Reading the contract gives no sense of which members belong together.

The comments in these spots are also wrong. `Thumb`, a `byte[]`, and `SmallImage`, a `string`, are both described as "Маленькая картинка", so the reader can't tell the raw thumbnail content from the small-image address. `LargeImage` is described as a picture, although it is a string like `BackImage`, which is documented as an address. `Length` is documented as "Длинна", which is misspelled. The interface summary itself says "contant".

My plan is to pull two cohesive groups out into their own interfaces and have `IBaseBookInfo` inherit both. The first group holds the images: `Thumb`, `SmallImage`, `LargeImage` and `BackImage`. The second holds the physical measurements: `Height`, `Length`, `Width` and `Weight`. Each member is declared once in its new home, with the same name, type and accessors, and is deleted from the flat list. The declaration becomes `public interface IBaseBookInfo : IBookImages, IBookDimensions`. The members of `IBaseBookInfo` as seen through inheritance stay exactly the same set of 28. So `BaseBookInfo`, which implements `IBaseBookInfo`, automatically implements both new interfaces. It needs no change, provided its properties are ordinary public ones.

That proviso is the main thing still to check. If `BaseBookInfo` implemented any of these eight members explicitly, for example as `string IBaseBookInfo.Height`, the qualification would have to name the interface that now declares the member, and the class would stop compiling. A class deriving from a `Model` base is probably a bindable object with public auto or notifying properties, so I expect implicit implementations. I would still look at the class before finishing.

I considered a few other ways to do this. One is to leave `IBaseBookInfo` alone and add the two small interfaces to `BaseBookInfo`'s own base list. That duplicates the member declarations and lets the contracts drift apart. A second is to move the members into abstract base classes, but that fights the existing `Model` base class, since C# has single inheritance. A third is to split everything at once, including identifiers (`ISBN10`, `ISBN13`, `LCCN`) and publication data (`Publisher`, `PublicationDate`, `Edition`, `Series`). That would be a reasonable follow-up. Images and dimensions are the two groups with an obvious standalone consumer and the least ambiguity about membership, so I start there and keep the change focused.

I keep `Binding` and `NumberOfPages` in the main interface even though they are physical traits. They describe the printed edition rather than a measurement, and putting them in a dimensions contract would make that contract vaguer. `Thumb` stays a `byte[]` and the other three image members stay strings. The new images interface simply documents that one member is content and the rest are addresses.

I rewrite the comments as I move each member. `Thumb` becomes the small picture's content and `SmallImage` becomes the small picture's address, so the two are finally distinguishable. `LargeImage` is described as an address, matching `BackImage`, since all three are strings. "Длинна" becomes "Длина". The top summary now reads "content" and states that the interface combines the descriptive data with the two smaller contracts, with `see cref` links to them so the documentation tool can navigate. Each new interface gets a short English summary, matching the language of the existing interface summary. The member comments stay in Russian like their neighbours.

Here is a concrete case. Under the present lines, `IBookImages images = new BaseBookInfo();` doesn't compile, because no such type exists. A method taking the images alone would have to be written against `IBaseBookInfo`. Under the new lines the assignment compiles, and `images.SmallImage` returns the same string the object holds. `IBaseBookInfo info = images as IBaseBookInfo;` still returns the same instance. Code that reads `info.Height` through an `IBaseBookInfo` reference compiles and behaves identically, because interface inheritance makes `Height` a member of `IBaseBookInfo` as far as lookup is concerned.

There is one behavioural difference worth flagging. Reflection over interfaces doesn't flatten inherited members. Today `typeof(IBaseBookInfo).GetProperties()` returns all 28 properties. After the change it returns 20, because the eight moved members are declared on the parents. Reflection over the concrete type, as in `typeof(BaseBookInfo).GetProperties()` or `obj.GetType()`, is unaffected, and that is what serializers and binders usually use. Whether anything in the program enumerates the interface type directly, for mapping or copying, still has to be checked. If it does, it needs to walk `GetInterfaces()` as well.

Serialization and stored data don't depend on the interface shape. Property names and types on `BaseBookInfo` stay unchanged, so any persisted or transferred book records keep their format. No member is renamed and none changes type, so callers that set or read these properties through either the interface or the class see no difference.

The new interfaces live in the same file and namespace as `IBaseBookInfo`, which keeps `SoltaRia.AEM.Domain` the single place to look for the book contract. No new `using` directive is needed: `byte[]` and `string` are keywords, and the existing `System` import already covers the remaining `String` and `Boolean` spellings in the main interface.

For tests, I would pin down a few facts. A `BaseBookInfo` instance is assignable to each of the two new interfaces and to `IBaseBookInfo`. Values set through one interface reference are read back identically through another, for example setting `Width` to "15.2" via the dimensions contract and reading "15.2" via `IBaseBookInfo`. `typeof(IBaseBookInfo).GetInterfaces()` contains both new types. A reflection check confirms that the 20 remaining and 8 inherited properties together still add up to the 28 names the contract exposes today, so nothing has been dropped or duplicated.

@@ -4,9 +4,62 @@
 namespace SoltaRia.AEM.Domain
 {
     /// <summary>
-    /// Base info about book contant
+    /// Images of a book: thumbnail content and picture addresses
     /// </summary>
-    public interface IBaseBookInfo
+    public interface IBookImages
+    {
+        /// <summary>
+        /// Маленькая картинка (содержимое)
+        /// </summary>
+        byte[] Thumb { get; set; }
+
+        /// <summary>
+        /// Адрес маленькой картинки
+        /// </summary>
+        string SmallImage { get; set; }
+
+        /// <summary>
+        /// Адрес большой картинки
+        /// </summary>
+        string LargeImage { get; set; }
+
+        /// <summary>
+        /// Адрес задней обложки
+        /// </summary>
+        string BackImage { get; set; }
+    }
+
+    /// <summary>
+    /// Physical dimensions of a printed book
+    /// </summary>
+    public interface IBookDimensions
+    {
+        /// <summary>
+        /// Высота
+        /// </summary>
+        string Height { get; set; }
+
+        /// <summary>
+        /// Длина
+        /// </summary>
+        string Length { get; set; }
+
+        /// <summary>
+        /// Ширина
+        /// </summary>
+        string Width { get; set; }
+
+        /// <summary>
+        /// Вес
+        /// </summary>
+        string Weight { get; set; }
+    }
+
+    /// <summary>
+    /// Base info about book content: descriptive data together with
+    /// images (<see cref="IBookImages"/>) and dimensions (<see cref="IBookDimensions"/>)
+    /// </summary>
+    public interface IBaseBookInfo : IBookImages, IBookDimensions
     {
         /// <summary>
         /// Список авторов книги
@@ -22,16 +75,6 @@
         /// Список терм
         /// </summary>
         List<String> Tags { get; set; }
-
-        /// <summary>
-        /// Маленькая картинка
-        /// </summary>
-        byte[] Thumb { get; set; }
-
-        /// <summary>
-        /// Адрес задней обложки
-        /// </summary>
-        string BackImage { get; set; }
 
         /// <summary>
         /// Тип переплета
@@ -59,11 +102,6 @@
         string FormatedPrice { get; set; }
 
         /// <summary>
-        /// Высота
-        /// </summary>
-        string Height { get; set; }
-
-        /// <summary>
         /// ISBN10
         /// </summary>
         string ISBN10 { get; set; }
@@ -77,16 +115,6 @@
         /// Язык
         /// </summary>
         string Language { get; set; }
-
-        /// <summary>
-        /// Большая картинка
-        /// </summary>
-        string LargeImage { get; set; }
-
-        /// <summary>
-        /// Длинна
-        /// </summary>
-        string Length { get; set; }
 
         /// <summary>
         /// Кол-во страниц
@@ -114,11 +142,6 @@
         string Series { get; set; }
 
         /// <summary>
-        /// Маленькая картинка
-        /// </summary>
-        string SmallImage { get; set; }
-
-        /// <summary>
         /// Название книги
         /// </summary>
         String Title { get; set; }
@@ -127,16 +150,6 @@
         /// Оглавление
         /// </summary>
         string TOC { get; set; }
-
-        /// <summary>
-        /// Вес
-        /// </summary>
-        string Weight { get; set; }
-
-        /// <summary>
-        /// Ширина
-        /// </summary>
-        string Width { get; set; }
 
         /// <summary>
         /// Книга получена успешно
